The Game settings popup throws away edits silently. If someone flips either switch and then taps Back instead of Save, the popup just closes. The next time it opens, the switches are reloaded from the stored settings, and the change is gone with no warning. Nothing on the popup shows whether the switches differ from what is stored.

Tapping Back with unsaved changes should ask before discarding them, and the user should be able to stay and keep editing. The Save button should also look dimmed while there is nothing new to save, so the state is visible at a glance.

Right now the popup holds two switches whose values are the pending edits. OnAppearing loads them from SettingsImplementationChanges.IsPopTable and IsShowGameLobbyGestures every time the page shows. SaveGameSetting is the only place that writes them back. The Back button is built as Button("Буцах", Close), and Close only removes the page from the popup stack. So an edited switch followed by Back leads straight to removal, and the next OnAppearing overwrites the switch with the stored value. That reload-on-appear behaviour is deliberate, and the header comment states it. The missing piece is any check before Back throws the edit away.

Take an example. The stored values are pop table off and gestures on. The user opens the popup, turns "Bring the table up on my turn" on, and taps Back. Today the popup closes and IsPopTable stays false. On the next visit the switch shows off again. After the change, the same tap opens a dialog asking whether to discard the unsaved changes. "Discard" closes exactly as before. "Keep editing" leaves the popup open with the switch still on. If the user turns that switch off again before tapping Back, nothing differs from the stored values, and Back closes immediately with no dialog.

To decide whether to ask, I need a single definition of "unsaved". I'll add a private HasUnsavedChanges property. It is true when either switch's IsToggled differs from its stored counterpart. I compare against the live stored values, not a snapshot taken in OnAppearing, because OnResetButton writes the settings mid-visit. A snapshot would then be stale and would report changes that were in fact already saved. Reading SettingsImplementationChanges directly keeps the comparison correct after a reset, with no extra state to keep in sync.

I could put the confirmation inside Close itself, but Save also ends by calling Close. Save has just written the values, so the comparison would find nothing unsaved anyway. Still, it is cleaner for Close to keep doing exactly one thing, which is removing the page if it is on the stack. The confirmation goes into a separate async void OnBackButton, and only the Back button is wired to it. Save, Reset and Close keep their current behaviour, toasts and order.

For the dialog I use the page's own DisplayAlert, since PopupPage is a Page. Whether the alert renders above the popup on every platform probably still has to be checked on a device. For the text I follow the toasts in this class, which are plain English strings and do not go through Translate. A new translation key would probably just show up untranslated if no resource entry exists for it. I also guard against a second Back tap while the dialog is up, using an IsConfirmingDiscard flag that is cleared in a finally block. Without it, a quick double tap could stack two alerts, and both could then call Close. Close already tolerates the page being gone, but two dialogs would be confusing.

For the visual hint, the Save button needs to be reachable outside the constructor. Right now it is created inline in the Children initializer. I'll build it just before Content is assigned, keep it in a SaveButton field, and put that field in the button row. Both switches get a Toggled handler that calls UpdateSaveButton. That method sets the button's Opacity to 1 when HasUnsavedChanges is true and to 0.5 otherwise. I dim the button rather than disable it. Tapping Save with nothing changed still writes, shows "Game settings saved successfully!!!" and closes, as it does now. SubmitImage sits in a StackLayout's Children, so it is a View and has Opacity. Its press effect is configured through PressedScale, which probably animates Scale and leaves Opacity alone.

Some updates do not fire Toggled. OnAppearing sets IsToggled, and if the stored value equals the switch's current value, Toggled does not fire. So OnAppearing calls UpdateSaveButton explicitly at the end. OnResetButton has the mirror problem. Setting the switches to the defaults fires Toggled while the stored values are still the old ones, which can briefly brighten the button. Then SaveGameSetting makes them equal. So a call to UpdateSaveButton after SaveGameSetting is needed to dim the button again. For example, with stored values pop table on and gestures off, Reset flips both switches. Toggled brightens Save, and after the write and the explicit update it reads 0.5. Back then closes without asking, which matches the existing comment that Back does not undo a reset.

The constructor subscribes the Toggled handlers after SaveButton is assigned. No Toggled event can reach UpdateSaveButton while the field is still null, because nothing toggles the switches during construction.

The header comment says Back closes without writing. That stays true, but it needs the qualifier that Back now asks first when a switch differs from the stored value, and that the Save button is dimmed while nothing differs. The doc comment on the switches and the one on SaveGameSetting remain accurate, because writes still happen only there. IsPageOpen, which the settings menu sets before showing this page and which OnDisappearing clears, is untouched. While the dialog is open the popup has not disappeared, so the flag stays true, and the menu will not try to push the page a second time. The hardware back override keeps returning false as before.

A test should pin down several cases. Opening the popup with stored values gives a dimmed Save button. Flipping one switch brightens it, and flipping it back dims it again. Back with no changes removes the page without a prompt. Back after a change shows a prompt, and declining keeps both the page and the edited switch value. A reset leaves the button dimmed and the stored values at off and on. The existing mapping of the "Game" menu entry to this page type is unaffected, because the class name and public members do not change.

@@ -2,8 +2,9 @@
  * Popup for two game settings, each shown as a switch with a translated label. OnAppearing loads
  * both switches from SettingsImplementationChanges every time the popup shows, so unsaved edits
  * from an earlier visit are dropped. Save writes both values back, shows a toast and closes, while
- * Back closes without writing. The reset icon restores the defaults (table pop-up off, gesture
- * hints on) and saves them at once without closing.
+ * Back closes without writing; when a switch differs from the stored value, Back asks before
+ * discarding the edit. The Save button is dimmed while nothing differs. The reset icon restores
+ * the defaults (table pop-up off, gesture hints on) and saves them at once without closing.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// change only in SaveGameSetting.
         /// </summary>
         readonly Switch PopTableSwitch = new Switch(), GesturesSwitch = new Switch();
+        /// <summary>
+        /// Dimmed while both switches match the stored settings; still saves when tapped.
+        /// </summary>
+        readonly SubmitImage SaveButton;
+        /// <summary>
+        /// Set while the discard question is shown, so a second Back tap does not open another one.
+        /// </summary>
+        bool IsConfirmingDiscard;
 
         static string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
 
@@ -43,6 +52,9 @@
                 return button;
             }
             View Row(string key, Switch toggle) => new StackLayout { Orientation = StackOrientation.Horizontal, Children = { toggle, new Label { Text = Translate(key), TextColor = Color.White, VerticalOptions = LayoutOptions.Center } } };
+            SaveButton = Button("Хадгалах", Save);
+            PopTableSwitch.Toggled += (s, e) => UpdateSaveButton();
+            GesturesSwitch.Toggled += (s, e) => UpdateSaveButton();
             Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center, Margin = new Thickness(30, 0), Padding = 10, BackgroundColor = Color.FromHex("#1C1C1C"),
@@ -50,7 +62,7 @@
                 {
                     new Label { Text = Translate("Game settings"), FontSize = 20, TextColor = Color.FromHex("#B9B9B9"), HorizontalOptions = LayoutOptions.Center },
                     reset, Row("Bring the table up on my turn", PopTableSwitch), Row("Show the game lobby gestures", GesturesSwitch),
-                    new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { Button("Буцах", Close), Button("Хадгалах", Save) } }
+                    new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { Button("Буцах", OnBackButton), SaveButton } }
                 }
             };
         }
@@ -62,6 +74,21 @@
             // values even when the same page instance is shown again.
             PopTableSwitch.IsToggled = SettingsImplementationChanges.IsPopTable;
             GesturesSwitch.IsToggled = SettingsImplementationChanges.IsShowGameLobbyGestures;
+            // Toggled does not fire when a switch already held the stored value.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// True when either switch differs from the stored setting. Compared with the live
+        /// settings, so values written by a reset count as saved.
+        /// </summary>
+        bool HasUnsavedChanges =>
+            PopTableSwitch.IsToggled != SettingsImplementationChanges.IsPopTable
+            || GesturesSwitch.IsToggled != SettingsImplementationChanges.IsShowGameLobbyGestures;
+
+        void UpdateSaveButton()
+        {
+            SaveButton.Opacity = HasUnsavedChanges ? 1 : 0.5;
         }
 
         /// <summary>
@@ -88,7 +115,34 @@
             PopTableSwitch.IsToggled = false;
             GesturesSwitch.IsToggled = true;
             SaveGameSetting();
+            UpdateSaveButton();
             CustomToast.ShortMessage("Game settings Reset successfully!!!");
+        }
+
+        /// <summary>
+        /// Back button: closes at once when nothing differs from the stored settings; otherwise asks
+        /// first, and on "Keep editing" leaves the popup open with the edited switches.
+        /// </summary>
+        async void OnBackButton()
+        {
+            if (IsConfirmingDiscard)
+                return;
+            if (HasUnsavedChanges)
+            {
+                bool discard;
+                IsConfirmingDiscard = true;
+                try
+                {
+                    discard = await DisplayAlert("Game settings", "Discard the changes you have not saved?", "Discard", "Keep editing");
+                }
+                finally
+                {
+                    IsConfirmingDiscard = false;
+                }
+                if (!discard)
+                    return;
+            }
+            Close();
         }
 
         /// <summary>
